After a profile request succeeds, the game swaps in a new user data object, but nothing tells the screens that still hold the old one, so they can go on showing the previous name. The only success callback belongs to whoever sent the request and runs before the new data is stored. Other code needs a way to hear, once everything is stored and saved, that the profile was replaced. It should get the old and new user data, the old name, the name sent and the name the server returned. Existing callers must keep working as they do now.

The success handler puts a freshly built `UserData` into `ServerData.userData`, and its own comment admits the consequence: any code that kept a reference to the previous object keeps the old values. Nothing in the handler announces the swap. A screen that took the object once, perhaps to draw a header or a nickname label, has no moment at which it learns to take the new one, so it either polls or stays stale.

The existing `onPostSuccess` does not fill that gap, for two reasons. It runs before the time sync and before the new `UserData` is assigned, so a listener that reads `ServerData` inside it still finds the old object. It is also one slot with a plain setter, and `requestUserProfile` in `WebAPI` assigns it on each call, so anything another screen had put there would be overwritten by the next request. It belongs to the sender of the request, not to everyone who displays the profile.

Moving `onPostSuccess` to the end would cure the first problem only, and it would change what current callers observe at the time they are called. I prefer to leave it where it is and add a separate notification, `onProfileChanged`, declared as a C# event. Several listeners can then subscribe with `+=` without displacing one another or the sender. Filling the existing object in place is the other route the comment hints at through `applyDbData`, but that changes the identity semantics of `userData` for code that may compare or keep the old object, and it still would not tell a label to redraw.

The event carries a small `ProfileChange` object rather than the raw response. It holds the previous and current `UserData`, the name saved before, the name sent and the name the server returned. The last two can differ, because the handler saves `data.user.name`, not the requested value, and today only comments point that out. Two derived properties, `isRenamed` and `isNameAdjusted`, answer the questions a screen is likely to ask. The fields are readonly because one instance is shared by all listeners, and one of them should not be able to alter what the next one sees.

Suppose the saved name is "Old", the player sends "Neko " with a trailing space, and the server answers "Neko". Under the present code the sender's callback receives a response with "Neko" while `ServerData` still holds the earlier object, then the object is replaced and the name is saved with no further word. With the event, listeners are called after that with `previousName` "Old", `requestedName` "Neko " and `currentName` "Neko", and both properties are true. If the player then sends "Neko" and gets "Neko" back, both are false, but the event still fires, because the `UserData` object has been replaced again and holders need the new reference.

The old values have to be read at the right moment. I take the previous object, the previous name and the requested name before `onPostSuccess` runs, since that callback is foreign code: it could write the saved name itself, and then the comparison would find no rename. This moves the two singleton lookups up, so the later block reuses those variables. The one side effect is on a broken setup: if `ServerData`, `SaveManager` or its local user data were missing, the handler would fail before the sender's callback instead of after it. With these objects in place the order of effects stays as it is.

The requested name needs care too. `requestData` has a public setter, and `WebAPI` assigns it for each new request, so reading it when the reply arrives could report a later value. `requestImpl` therefore records the name into `m_SentName` right beside the packing of the body. The handler copies that into a local before calling out, because a callback that immediately starts another request could overwrite the field. A null `requestData` is passed straight to the packer today, so I record null in that case and do not introduce a new exception. Truly overlapping requests on one component would still share the field; whether `BaseAPI` prevents those has to be checked.

The event is raised last, after both save calls and after `state` becomes `State.SUCCESS`. A listener then sees finished data, and one that throws cannot keep the request from being marked successful. It also means a listener that starts another request does not have its state overwritten by this handler afterwards. A reply rejected by `invalidSuccessCode` leaves the handler earlier, so no event is raised for it.

What is sent and what is saved do not change: the same request object is packed, and the same returned name goes into the local user data. Current users, such as the nickname screen and the debug code that build a `Request` with a `name`, need no adjustment. Listeners do have to unsubscribe when they are destroyed, since an event on a component keeps references to its subscribers, and the comment on the event says so.

A test should pin the order first: inside `onPostSuccess` the old object is still in `ServerData`, and inside `onProfileChanged` the current one is there and the state is success. It should then cover an altered name, an unchanged name that still notifies, two listeners that are both called, and a rejected result code that calls none. One more case should have the sender's callback change the saved name and assign a new `requestData`, and check that `previousName` and `requestedName` still describe the finished request. The stub server stores the name exactly as sent, so the altered case needs a reply of its own.

@@ -2,7 +2,8 @@
  * Sends a name to /user/profile/ in a POST body. callbackSuccess, set up in Awake, checks the
  * result code, notifies onPostSuccess and resyncs TimeManager. It then replaces
  * ServerData.userData with a new UserData built from the reply and copies the returned name into
- * the saved local user data.
+ * the saved local user data. When all of that is done, onProfileChanged tells every listener
+ * which UserData was replaced and how the name changed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,37 @@
 		/// </summary>
 		public string name;
 	}
+	/// <summary>
+	/// What one accepted request changed locally. Shared by all listeners of onProfileChanged.
+	/// </summary>
+	public class ProfileChange
+	{
+		/// <summary>The object ServerData held before; null if there was none.</summary>
+		public readonly UserData previousUserData;
+		public readonly UserData currentUserData;
+		public readonly string previousName;
+		public readonly string requestedName;
+		public readonly string currentName;
+		
+		public ProfileChange(UserData previousUserData, UserData currentUserData,
+			string previousName, string requestedName, string currentName)
+		{
+			this.previousUserData = previousUserData;
+			this.currentUserData = currentUserData;
+			this.previousName = previousName;
+			this.requestedName = requestedName;
+			this.currentName = currentName;
+		}
+		
+		/// <summary>The saved name is not the one that was saved before.</summary>
+		public bool isRenamed{
+			get{ return currentName != previousName; }
+		}
+		/// <summary>The server returned another name than the one sent.</summary>
+		public bool isNameAdjusted{
+			get{ return currentName != requestedName; }
+		}
+	}
 	public class Response : ResponseBase
 	{
 		public DbUserData user;
@@ -33,6 +65,13 @@
 		get{ return m_RequestData; }
 		set{ m_RequestData = value; }
 	}
+	// Name in the last body sent; requestData may be replaced before the reply arrives.
+	private string m_SentName;
+	/// <summary>
+	/// Raised after the new user data is stored and saved, even if the name stayed the same.
+	/// Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<ProfileChange> onProfileChanged;
 	protected Action<Response> m_OnPostSuccess;
 	public Action<Response> onPostSuccess{
 		get{ return m_OnPostSuccess; }
@@ -51,6 +90,7 @@
 	{
 		var packer = new MsgPack.ObjectPacker();
 		byte[] postData = packer.Pack(requestData);
+		m_SentName = (requestData != null) ? requestData.name : null;
 		
 		yield return StartCoroutine(requestPOST(
 			makeURL(END_POINT + "/"),
@@ -69,6 +109,13 @@
 			yield break;
 		}
 		
+		// Read before onPostSuccess, which may change the saved name or start another request.
+		var localData = calvonor.SingletonMono<ServerData>.instance;
+		var saveData = calvonor.SingletonMono<SaveManager>.instance;
+		var previousUserData = localData.userData;
+		var previousName = saveData.localUserData.userName;
+		var requestedName = m_SentName;
+		
 		if(onPostSuccess != null){
 			onPostSuccess(data);
 		}
@@ -77,17 +124,23 @@
 			tm.now = DateTime.Parse(data.server_at);
 		}
 		{
-			var localData = calvonor.SingletonMono<ServerData>.instance;
 			// Builds a fresh UserData instead of calling applyDbData, so any code still holding
-			// the previous UserData object keeps the old values.
+			// the previous UserData object keeps the old values until it takes the new object
+			// from onProfileChanged.
 			localData.userData = new UserData(data.user);
 			
-			var saveData = calvonor.SingletonMono<SaveManager>.instance;
 			saveData.localUserData.userName = data.user.name;
 			saveData.save();
 			saveData.saveUserData();
 		}
 		Debug.Log( this+" ["+data.result+"]\n");
 		state = State.SUCCESS;
+		
+		// Last, so listeners see finished data and may start a new request.
+		if(onProfileChanged != null){
+			onProfileChanged(new ProfileChange(
+				previousUserData, localData.userData,
+				previousName, requestedName, data.user.name));
+		}
 	}
 }
